The PTFUND description always assumes a Comment column of length 200. A database where Comment was created longer or shorter cannot be described: the positions of Method and Audit, the record size and the buffer size would all be wrong for it, and every one of those figures is fixed.

Let a caller say how long Comment is when constructing PTFUND, and get a description that is consistent throughout for that length. Constructing it without a length must give exactly the figures it gives today. Lengths below 1 or above 8000 should be refused with a clear error.

The constructor takes no arguments and writes the layout of PTFUND as literal numbers. Comment has lPrec 200, lBegPos 69, lEndPos 270 and lMaxLen 201. Method then sits at 272 to 280, Audit at 282 to 290, and the table entry says lRecSize 292 and lBufSize 330. These figures are not independent: all of them past lBegPos 69 follow from the 200. Since that number cannot be supplied from outside, the class can describe only one width of Comment.

Somebody with a different width could try to alter the result afterwards, because the lists have public setters. That means working out ten or so related numbers by hand and keeping the column list and the table entry in step. Changing only lPrec would leave Comment overlapping Method, or a gap between them, and a record size that fits neither. The knowledge of how the positions follow from one another belongs in the constructor, where the positions are laid down, so I want the length to come in there and everything behind it to be computed.

The arithmetic is already implied by the present values. Comment needs its length plus one, it ends at 69 plus that, the next column starts two further on, and an eight-place column plus the gap of two makes ten from one start to the next. The record size is the end of Audit plus two, which is the start of Audit plus ten. Only Comment, Method and Audit are affected. The column before them, TrxOrigRecNo, ends at 67 whatever the length is, so the start of Comment stays a literal 69, and I leave the earlier rows as they are.

The buffer size is the one figure whose rule is not spelled out. Today it is 330 against a record of 292, a margin of 38. I do not know the reason for 38, but a buffer that stayed at 330 would become smaller than the record once Comment grew by more than that margin. Holding the margin constant keeps today's value and keeps the buffer ahead of the record for every length. If the code that reads lBufSize expects some other relation, that still has to be checked, but a fixed margin is the most cautious reading of the two numbers.

I keep the parameterless constructor and have it pass 200 to a second constructor that takes the length. A single constructor with an optional parameter would look shorter, but it would take away the true parameterless one, and code already compiled against it, or code that creates the class by reflection, would stop working. A settable property would be worse, because the lists are built during construction and would have to be rebuilt each time it was set.

With the length left out, the computed values are 201 for lMaxLen, 270 for the end of Comment, 272 and 280 for Method, 282 and 290 for Audit, 292 for the record and 330 for the buffer, precisely the present literals. With 255, which the present lines cannot express at all, lMaxLen becomes 256, Comment ends at 325, Method runs from 327 to 335, Audit from 337 to 345, the record is 347 and the buffer 385.

A length of zero or less describes no usable column, and a huge one would overflow the additions, so both are refused with ArgumentOutOfRangeException before anything is built. I set the ceiling at 8000, the longest ordinary character column SQL Server allows, since the tables being described are probably held there. Both ends are accepted: a length of 1 gives a record of 93 and a buffer of 131, and 8000 gives 8092 and 8130.

A test should pin the parameterless result against the present numbers for the last three columns and both sizes, since that is what existing callers depend on. It should then check 255 against the figures above, try 1 and 8000 as accepted, and 0 and 8001 as refused. The comments that state 270, 272 and 292 as fixed facts also need rewording, because those numbers now hold only for the usual length.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-memory description of the PTFUND table: ten columns, three indexes, and a table
  * entry made from both lists once they exist, returned by GetTableDefn. The primary key sits in
- * the middle of the index list, so the table entry names its position explicitly.
+ * the middle of the index list, so the table entry names its position explicitly. The length of
+ * Comment can be chosen by the caller, and everything laid out after it moves to suit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,40 @@
 
         public stHdrOO4Otbl GetTableDefn() { return PTFUND_tab; }
 
+        // Length of Comment when the caller names no other, and the longest one accepted.
+        private const int lStdCommentPrec = 200;
+        private const int lMaxCommentPrec = 8000;
+
+        // Room that lBufSize keeps beyond lRecSize.
+        private const int lBufSpare = 38;
+
         /// <summary>
-        /// The Comment column needs lPrec 200 plus one, or 201 places, so it runs from 69 to 270
-        /// and pushes Method to 272. Amount keeps lMaxLen 8 even though its lPrec is 0, as every
+        /// Describes PTFUND with the usual Comment length of 200.
+        /// </summary>
+        public PTFUND() : this(lStdCommentPrec)
+        {
+        }
+
+        /// <summary>
+        /// The Comment column starts at 69 and needs lCommentPrec plus one places. With the usual
+        /// 200 it runs to 270 and pushes Method to 272; any other length moves Method, Audit and
+        /// the record size with it. Amount keeps lMaxLen 8 even though its lPrec is 0, as every
         /// type 2 entry does.
         /// </summary>
-        public PTFUND()
+        public PTFUND(int lCommentPrec)
         {
+                if (lCommentPrec < 1 || lCommentPrec > lMaxCommentPrec)
+                {
+                    throw new ArgumentOutOfRangeException("lCommentPrec", lCommentPrec,
+                        "The length of Comment must be between 1 and " + lMaxCommentPrec + ".");
+                }
+
+                // Each column starts two places after the end of the one before it.
+                int lCommentEnd = 69 + lCommentPrec + 1;
+                int lMethodBeg = lCommentEnd + 2;
+                int lAuditBeg = lMethodBeg + 10;
+                int lRecLen = lAuditBeg + 10;
+
                 /// PTFUND_PATIENT
                 /// PTFUND_PRIMARY (Primary key)
                 /// PTFUND_TRXORIGRECNO
@@ -40,9 +68,9 @@
                 new stHdrOO4Ocol { siColId = 5, szName = "Amount", siType = 2, lPrec=0, lBegPos=39, lEndPos=47, lMaxLen=8 },
                 new stHdrOO4Ocol { siColId = 6, szName = "TrxType", siType = 2, lPrec=5, lBegPos=49, lEndPos=57, lMaxLen=8 },
                 new stHdrOO4Ocol { siColId = 7, szName = "TrxOrigRecNo", siType = 2, lPrec=10, lBegPos=59, lEndPos=67, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId = 8, szName = "Comment", siType = 1, lPrec=200, lBegPos=69, lEndPos=270, lMaxLen=201 },
-                new stHdrOO4Ocol { siColId = 9, szName = "Method", siType = 2, lPrec=5, lBegPos=272, lEndPos=280, lMaxLen=8 },
-                new stHdrOO4Ocol { siColId = 10, szName = "Audit", siType = 2, lPrec=10, lBegPos=282, lEndPos=290, lMaxLen=8 }
+                new stHdrOO4Ocol { siColId = 8, szName = "Comment", siType = 1, lPrec=lCommentPrec, lBegPos=69, lEndPos=lCommentEnd, lMaxLen=lCommentPrec + 1 },
+                new stHdrOO4Ocol { siColId = 9, szName = "Method", siType = 2, lPrec=5, lBegPos=lMethodBeg, lEndPos=lMethodBeg + 8, lMaxLen=8 },
+                new stHdrOO4Ocol { siColId = 10, szName = "Audit", siType = 2, lPrec=10, lBegPos=lAuditBeg, lEndPos=lAuditBeg + 8, lMaxLen=8 }
 
                 };
 
@@ -55,14 +83,14 @@
                };
 
             // siPrimaryIdx 1 selects PTFUND_PRIMARY, the second entry. lRecSize is the end of
-            // Audit (290) plus two, giving 292. siNumCol and siNumIdx must match the ten columns
-            // and three indexes.
+            // Audit plus two, giving 292 for the usual Comment length. siNumCol and siNumIdx must
+            // match the ten columns and three indexes.
             PTFUND_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTFUND",
                 siNumCol = 10,
-                lRecSize = 292,
-                lBufSize = 330,
+                lRecSize = lRecLen,
+                lBufSize = lRecLen + lBufSpare,
                 pColumn = PTFUND_col,
                 siNumIdx = 3,
                 siPrimaryIdx = 1,
